Removing a variable format by name takes out only the first entry that carries that name. If a VariableFormats element holds several entries with the same name, the rest survive, so the variable still exists with an old value after it has supposedly been deleted. Removal should leave no entry of the given name behind, while differently named formats stay untouched.

RemoveVariableFormat asks GetVariableFormatElement for a match and removes it if there is one. That helper uses SelectSingleNode, which hands back the first match only, and the comment in the removal branch admits that further formats with the same name remain. Nothing in the query itself rules out duplicates: it compares the SFMIFString attribute of the VariableName child with the name, and any number of VariableFormat children can satisfy that. So the method does less than its name promises whenever a document contains a name twice.

Take an element with two formats named Version, the first holding 1 and the second holding 2. Today RemoveVariableFormat("Version") drops the entry with 1 and leaves the one with 2, which then becomes the first match, so a later lookup by that name finds a value the caller meant to get rid of. With the new lines both entries are collected and removed, and the lookup finds nothing. With a single Version entry the outcome is the same as today, and with none the loop has nothing to visit, just as the null check does nothing now.

The shortest cure would be to repeat the single lookup until it returns null. I prefer not to, because it runs the query again for each entry and its termination hangs on Remove really detaching the element every time. Instead I gather all matches with SelectNodes and walk over them once. They go into a List first, since a node list produced by an XPath query should not be read while its nodes are being taken out of the tree. That list is what brings in System.Collections.Generic.

The single lookup keeps its first-match behaviour, because reading a format by name still needs exactly one element. Both lookups must agree on what counts as a match, so I move the XPath text into one small helper that each of them calls. The format string and its arguments stay as they are, including the way an enum name turns into its member name. The header comment speaks of removing one entry, which stops being true, so it has to say that every entry of a name goes. RemoveSFVariables, which that header describes as deleting four fixed names, probably gains the same thoroughness through this method, and the container code also removes formats by a name of its own; for both, fuller removal is what the call already asks for.

A test should build an element with two formats of one name and a third of another name, remove the first name, and check that only the third is left. It should also cover duplicates that are not adjacent, a single match, and a name that does not occur, where the element must come out unchanged. Checking that a lookup of the removed name yields null pins down the part that callers care about.

@@ -1,11 +1,12 @@
 /*
  * Manages a VariableFormats element by finding a VariableFormat child through the SFMIFString
  * attribute of its VariableName child, then updating its value, creating a new entry or removing
- * one. The four Update methods each route a fixed variable name through UpdateVariableFormat.
- * RemoveSFVariables deletes those same four names. The container given at construction is kept so
- * that new and wrapped formats can be built with it.
+ * every entry of a name. The four Update methods each route a fixed variable name through
+ * UpdateVariableFormat. RemoveSFVariables deletes those same four names. The container given at
+ * construction is kept so that new and wrapped formats can be built with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SingleFeeder
@@ -105,26 +106,40 @@
 
 		public void RemoveVariableFormat(object name)
 		{
-			XmlElement xmlElement = this.GetVariableFormatElement(name);
-			if (xmlElement != null)
+			// A name can occur more than once, so every match is removed.
+			foreach (XmlElement xmlElement in this.GetVariableFormatElements(name))
 			{
-				// Only the first match is removed; further formats with the same name remain.
 				xmlElement.Remove();
 			}
 		}
 
+		private static string GetVariableFormatXPath(object name)
+		{
+			// The name goes through string.Format, so an enum name yields its member name.
+			return string.Format(
+				"{0}[{1}/@{2} = '{3}']",
+				MIFElementName.VariableFormat,
+				MIFVariableFormat.XmlName.VariableName,
+				MIFSFXmlAttribute.SFMIFString,
+				name);
+		}
+
+		private List<XmlElement> GetVariableFormatElements(object name)
+		{
+			// The matches are copied, so that the caller can remove them while iterating.
+			List<XmlElement> xmlElements = new List<XmlElement>();
+			foreach (XmlElement xmlElement in this.xmlElement.SelectNodes(GetVariableFormatXPath(name)))
+			{
+				xmlElements.Add(xmlElement);
+			}
+			return xmlElements;
+		}
+
 		private XmlElement GetVariableFormatElement(object name)
 		{
-			// The name goes through string.Format, so an enum name yields its member name.
 			// SelectSingleNode returns only the first match.
 			XmlElement xmlElement =
-				this.xmlElement.SelectSingleNode(
-					string.Format(
-						"{0}[{1}/@{2} = '{3}']",
-						MIFElementName.VariableFormat,
-						MIFVariableFormat.XmlName.VariableName,
-						MIFSFXmlAttribute.SFMIFString,
-						name)) as XmlElement;
+				this.xmlElement.SelectSingleNode(GetVariableFormatXPath(name)) as XmlElement;
 			return xmlElement;
 		}
 
